Converting to a much higher data rate silently loses audio. The resampler's output is collected only once per chunk, into a buffer sized from the input chunk, so anything that does not fit stays behind. A chunk that is then refused is skipped, and the pending output is still not collected.

All output that the resampler has ready for a chunk should reach the writer, whatever the ratio between the two formats and however short the last chunk is. A chunk refused because output is pending must not be lost. A chunk refused with nothing pending is still skipped, as today.

The static Convert works on one chunk at a time. It copies the bytes into a MediaBuffer, passes that to ProcessInput, and if the result is exactly 0 it calls ProcessOutput once with a second MediaBuffer. Whatever is in that second buffer goes to the WaveWriter, and the loop moves on to the next chunk.

The weak point is the size of the output buffer, which is raw.Length * 20. That number comes from the input chunk alone, while the amount of output depends on the ratio between the two formats. A factor of 20 is generous when the rates are close, but nothing guarantees that it is enough. The code never checks whether the single ProcessOutput call emptied the DMO.

Suppose the reader supplies 8000 Hz, 8-bit mono, which is 8000 bytes per second, and the writer wants 48000 Hz, 16-bit stereo, which is 192000 bytes per second. The ratio is 24. If OutputToInputSize scales in proportion, a chunk is 8000 bytes, so the present output buffer holds 160000 bytes. The chunk represents about 192000 bytes of output, so roughly 32000 bytes stay in the DMO.

What happens next is worse than losing those 32000 bytes. A DMO is allowed to refuse new input while it still has output to deliver, and the resampler probably does so. ProcessInput then returns a negative result, and the present code skips the chunk without calling ProcessOutput. The pending output is therefore still there when the following chunk arrives, and that one is refused as well. In this example the result could end after the first 160000 bytes, with no error at all.

The last chunk has a related problem even if every earlier one went well. If 100 bytes remain at the same ratio, the output buffer is 2000 bytes, but those 100 bytes correspond to about 2400 bytes of output. The next read returns an empty array, the loop breaks, and the remaining 400 bytes are never requested. The buffer can also fall below iOuts, the minimum size that GetOutputSizeInfo reports and that the code currently ignores.

Raising the factor of 20 would be the smallest change, but it only moves the limit. It would also make ordinary conversions allocate even more memory, because both buffers use that factor. I prefer to make correctness independent of the buffer size: keep calling ProcessOutput until it delivers nothing, and write each non-empty buffer as it comes. The size then only affects how many calls are needed.

For the size itself I take the larger of iOuts and wf.nAvgBytesPerSec. The chunk is already chosen to correspond to nAvgBytesPerSec bytes of output, so one buffer of that size normally takes nearly everything in the first call. In the example it is 192000 bytes, provided iOuts is not larger, and any remainder goes into the next buffer. The 100-byte last chunk gets the same 192000-byte buffer, so its 2400 bytes fit easily.

To decide when to stop, I look at the length of the output buffer after each call. DMOs also report through the buffer's status whether more output is waiting, but relying on that means being sure that dwStatus is copied back from the native call into the array element, which I would first have to check. The length is already what the code uses to decide whether to write, so it is known to work. The price is one extra ProcessOutput call per chunk, which returns an empty buffer.

The result of ProcessInput also needs a more careful reading. The present test treats everything other than 0 as a refusal, but 1 is S_FALSE, which means that the DMO accepted the chunk and has no output for it yet. Today that difference does little harm, because the chunk is not offered again. As soon as refused chunks are retried, treating 1 as a refusal could feed the same audio twice. So only negative results count as refusals in the new code.

When a chunk is refused, I write the pending output and offer the same MediaBuffer again. Since every accepted chunk is followed by a complete drain, this should rarely be needed. It matters when output is already pending as a chunk arrives, for instance if the DMO keeps something from earlier use. The retry has to be bounded: if the drain writes nothing, another attempt would meet the same state, so the method gives up on that chunk.

Giving up means skipping the chunk, which is what happens to a refused chunk now. I considered throwing an exception there. However, a file whose data ends in an incomplete sample frame might have its last chunk refused for that reason alone, and it converts today. Turning that into a failure would break input that callers can currently pass, so I leave that outcome as it is.

Two smaller things follow from this. The input MediaBuffer only has to hold the chunk, because LoadData copies exactly raw.Length bytes into it, so the factor of 20 can go there too. The GetInputStatus call fills flags, which nothing reads afterwards, and the result of ProcessInput already answers whether the chunk was taken, so I drop that call. The comment about buffers with 20 times the chunk length would become false and goes as well, and the header comment should say that all output for each chunk is written.

I split the work into two private methods, one that offers a chunk and one that writes the pending output. Draining is needed both after an accepted chunk and inside the retry, so keeping it inline would duplicate the ProcessOutput code. One limit remains: samples that the resampler's filter holds back until it is told that the stream has ended are not covered. ProcessOutput does not deliver them on request, so they are a separate matter, and I do not want to claim otherwise.

A test should convert a few seconds of 8000 Hz, 8-bit mono to 48000 Hz, 16-bit stereo and check that the written length is close to 24 times the input length, with a small tolerance for the filter. A second case should use an input slightly longer than a whole number of chunks, so that the last chunk is very short. If IMediaObject can be replaced by a fake, it should refuse input while output is pending and return 1 for one chunk. The test can then check that no chunk is accepted twice or lost, and that a permanent refusal with no output does not loop forever.

@@ -2,7 +2,8 @@
  * Runs PCM audio from an IAudioReader through a DMO and writes the result to a WaveWriter. The
  * constructor creates the DMO and sets only its input type, from the reader's format. Convert
  * takes the output type from the writer's format, allocates streaming resources, feeds the input
- * chunk by chunk and frees the resources at the end. Close does nothing.
+ * chunk by chunk, writes all the output that the DMO has ready for each chunk and frees the
+ * resources at the end. Close does nothing.
  */
 using System;
 using System.Text;
@@ -56,6 +57,10 @@
             return dmo;
         }
 
+        /// <summary>
+        /// Streams the reader through the DMO. The output that is pending after a chunk is written
+        /// before the next chunk is offered, because a DMO may refuse input while it holds output.
+        /// </summary>
         private static void Convert(WinApi.IMediaObject mo, IAudioReader wr, WaveWriter ww)
         {
             WaveFormat wfIn = AudioCompressionManager.GetWaveFormat(wr.ReadFormat());
@@ -72,6 +77,9 @@
             mo.AllocateStreamingResources();
             int iOuts, iOutLook;
             mo.GetOutputSizeInfo(0, out iOuts, out iOutLook);
+            // One output buffer holds a second of output, or more if the DMO asks for it. The size
+            // does not depend on the chunk, so a short last chunk gets a full-size buffer too.
+            int outSize = Math.Max(iOuts, wf.nAvgBytesPerSec);
             // The chunk size is the input byte count that OutputToInputSize derives for
             // nAvgBytesPerSec bytes of output.
             int bytes = DmoConvert.OutputToInputSize(wfIn, wf, wf.nAvgBytesPerSec);
@@ -86,33 +94,54 @@
 
                 if (raw.Length == 0) break;
 
-                WinApi.DMOInputStatusFlags flags;
-                mo.GetInputStatus(0, out flags);
+                MediaBuffer buf = new MediaBuffer(raw.Length);
+                buf.LoadData(raw, raw.Length);
+                // A chunk is skipped only when the DMO refuses it with no output pending.
+                if (!OfferInput(mo, buf, ww, outSize)) continue;
 
-                // Both buffers get 20 times the chunk length; for example, a 4410-byte chunk gets
-                // 88200-byte input and output buffers.
-                MediaBuffer buf = new MediaBuffer(raw.Length * 20);
-                buf.LoadData(raw, raw.Length);
-                if (mo.ProcessInput(0, buf, WinApi.DMOInputDataBuffer.None, 0, 0) == 0)
-                {
-                    int i;
-                    WinApi.DMOOutputDataBuffer output = new WinApi.DMOOutputDataBuffer();
-                    output.dwStatus = WinApi.DMOOutputDataBufferFlags.None;
-                    MediaBuffer outBuffer = new MediaBuffer(raw.Length * 20);
-                    output.pBuffer = outBuffer;
-                    // One ProcessOutput call is made per accepted input, and only non-empty output
-                    // is written. When ProcessInput returns nonzero, the chunk is skipped and no
-                    // output is requested for it.
-                    mo.ProcessOutput(WinApi.DMOProcessOutput.None, 1, new WinApi.DMOOutputDataBuffer[] { output }, out i);
-                    if (outBuffer.Length > 0)
-                    {
-                        byte[] outRaw = new byte[outBuffer.Length];
-                        outBuffer.RetrieveData(outRaw, 0);
-                        ww.WriteData(outRaw);
-                    }
-                }
+                WritePendingOutput(mo, ww, outSize);
             }
             mo.FreeStreamingResources();
+        }
+
+        /// <summary>
+        /// Hands a chunk to the DMO. After a refusal the pending output is written and the chunk is
+        /// offered again. Returns false if the DMO refuses the chunk with no output pending.
+        /// </summary>
+        private static bool OfferInput(WinApi.IMediaObject mo, MediaBuffer buf, WaveWriter ww, int outSize)
+        {
+            // Only negative results are refusals. S_FALSE (1) means that the chunk was accepted but
+            // gives no output yet, so it must not be offered a second time.
+            while (mo.ProcessInput(0, buf, WinApi.DMOInputDataBuffer.None, 0, 0) < 0)
+            {
+                if (!WritePendingOutput(mo, ww, outSize)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Calls ProcessOutput until it delivers nothing and writes every non-empty buffer. Returns
+        /// true if anything was written.
+        /// </summary>
+        private static bool WritePendingOutput(WinApi.IMediaObject mo, WaveWriter ww, int outSize)
+        {
+            bool written = false;
+            while (true)
+            {
+                int i;
+                WinApi.DMOOutputDataBuffer output = new WinApi.DMOOutputDataBuffer();
+                output.dwStatus = WinApi.DMOOutputDataBufferFlags.None;
+                MediaBuffer outBuffer = new MediaBuffer(outSize);
+                output.pBuffer = outBuffer;
+                mo.ProcessOutput(WinApi.DMOProcessOutput.None, 1, new WinApi.DMOOutputDataBuffer[] { output }, out i);
+                if (outBuffer.Length == 0) break;
+
+                byte[] outRaw = new byte[outBuffer.Length];
+                outBuffer.RetrieveData(outRaw, 0);
+                ww.WriteData(outRaw);
+                written = true;
+            }
+            return written;
         }
         #endregion
 
